In the tax calculation proxy, deleting a tax group is the only request that cannot be made in a form that returns its result. Code that loads, updates and saves with plain return values has to switch to a callback just to delete. The requests that do have both forms also spell out their key names and values twice, so the two forms can drift apart unnoticed. Deleting should offer the same choice as the others, and each set of arguments should be stated once. Existing calls, method names, keys and results must stay as they are.

The gap is in the delete. DeleteTaxGroupByRec takes an int and a WebServiceSucceedEventHandler<int>, and that is its only signature, whereas GetTaxRateListByGroup, UpdateTaxRateGroup and SaveTaxRateList each have a second overload that returns the result directly. The class comment even records this as a fact about the delete. Someone writing a sequence such as save, then delete, then reload has to break it at the delete and continue in a handler, for no reason I can find in the request itself: it carries one int and yields one int, the same result type as the update and the save.

The obvious small step is to copy the callback body into a returning overload. That would work, but it repeats the second weakness. Each pair that carries arguments builds the same HashObject twice, with the same string array and the same value array written out on two long lines. Nothing ties the two copies together. The keys are plain strings, so if somebody renames or reorders one on only one side, the compiler stays silent and the two forms send different requests. The delete makes this sharper, because its key is lower-case rec while the update and save calls use ARec, and its comment warns against making them match. A second copy of that literal is a second place to get it wrong.

So I give each request that carries arguments a small private static method that builds its HashObject, and let both forms call it. The Invoke call stays in each public method, because that is where the forms really differ: one passes onSuccess, the other returns the value. The remote method name still appears once in each form. I accept that, since it equals the name of the enclosing method and is easy to check by eye.

I considered having the callback form call the returning form and then fire the handler. That would change when the call happens and probably make it block, so it is no substitute. I also considered one general helper taking names and values as arrays. It would shorten the lines but leave the key strings duplicated at every call site, which is the very thing I want gone. One builder per request, with typed parameters, keeps the int, double and IList types checked by the compiler up to the point where the values go into the object array.

Take UpdateTaxRateGroup(3, 3500.0). Under the present lines either form makes a HashObject from the names ARec and ATaxStart and the values 3 and 3500.0, and invokes "UpdateTaxRateGroup" with it. Under the new lines BuildUpdateGroupArgs(3, 3500.0) yields the same names and values in the same order, and the same method name goes to Invoke. For the delete, DeleteTaxGroupByRec(7, handler) sends rec with 7 both before and after. DeleteTaxGroupByRec(7) does not compile today; afterwards it sends that same single key and returns the int.

Two details need care. AData must remain one value under one key, so the save builder puts the IList into the object array as a single element beside ARec and never passes the list as the array itself. The order of names and values must also keep matching, so ARec stays first in both the update and the save. A null or empty AData is forwarded exactly as it is now, because I add no checks there.

Callers are safe. GZPersonTaxCalcAction is a PageAction typed on this proxy, and it keeps every signature it can use today. The new overload differs from the existing delete in its number of parameters, so no present call becomes ambiguous. The builders are private and add nothing to the public surface. What the int from the delete means is decided by the service, so anyone moving to the returning form should check that there; the proxy only passes it through.

The comments have to follow the code. The remarks on the order of ATaxStart, on AData being passed whole and on the lower-case key all describe how the arguments are built, so they now sit on the builders. The callback forms therefore lose those summaries in editor tooltips, which I think is right because the notes apply equally to both forms. The group list remark also speaks of the result, so I reword it to speak only of the key. The class comment drops its statement that the delete has only a callback form.

A test should pin down the request rather than the service. With Invoke intercepted, if the base class allows it, each pair should be called with the same arguments and shown to send equal method names, keys and values. The delete deserves an explicit check that its key is rec and not ARec, and that the returning form hands back the int it receives. For the save, the test should confirm that AData arrives as the same list instance under its one key.

@@ -1,9 +1,9 @@
 /*
  * Client proxy for the GZPersonTaxCalcService path on the page base proxy. Requests build a
  * HashObject from names and values in matching order and pass it, with a method name, to the
- * inherited Invoke. Most requests have a callback form and a returning form that send identical
- * requests. Group and rate lists come back as IList, while updates, saves and the delete yield an
- * int. The delete is available only in callback form.
+ * inherited Invoke. Every request has a callback form and a returning form that send identical
+ * requests; a request that carries arguments builds them in one private method that both forms
+ * share. Group and rate lists come back as IList, while updates, saves and the delete yield an int.
  */
 using System;
 using System.Collections.Generic;
@@ -29,52 +29,77 @@
         }
 
         /// <summary>
-        /// AGroupRec is the single key, and the rates for that group come back as an IList.
+        /// AGroupRec is the single key, and it selects the group whose rates are requested.
         /// </summary>
+        private static Carpa.Collections.HashObject BuildRateListArgs(int AGroupRec)
+        {
+            return new Carpa.Collections.HashObject(new String[] {"AGroupRec" }, new object[] { AGroupRec });
+        }
+
         public void GetTaxRateListByGroup(int AGroupRec, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("GetTaxRateListByGroup", new Carpa.Collections.HashObject(new String[] {"AGroupRec" }, new object[] { AGroupRec }), onSuccess);
+            Invoke<IList>("GetTaxRateListByGroup", BuildRateListArgs(AGroupRec), onSuccess);
         }
 
         public IList GetTaxRateListByGroup(int AGroupRec)
         {
-            return Invoke<IList>("GetTaxRateListByGroup", new Carpa.Collections.HashObject(new String[] {"AGroupRec" }, new object[] { AGroupRec }));
+            return Invoke<IList>("GetTaxRateListByGroup", BuildRateListArgs(AGroupRec));
         }
 
         /// <summary>
         /// ATaxStart is a double and is boxed into the values array after ARec, matching the order
         /// of the names.
         /// </summary>
+        private static Carpa.Collections.HashObject BuildUpdateGroupArgs(int ARec, double ATaxStart)
+        {
+            return new Carpa.Collections.HashObject(new String[] {"ARec", "ATaxStart" }, new object[] { ARec, ATaxStart });
+        }
+
         public void UpdateTaxRateGroup(int ARec, double ATaxStart, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            Invoke<int>("UpdateTaxRateGroup", new Carpa.Collections.HashObject(new String[] {"ARec", "ATaxStart" }, new object[] { ARec, ATaxStart }), onSuccess);
+            Invoke<int>("UpdateTaxRateGroup", BuildUpdateGroupArgs(ARec, ATaxStart), onSuccess);
         }
 
         public int UpdateTaxRateGroup(int ARec, double ATaxStart)
         {
-            return Invoke<int>("UpdateTaxRateGroup", new Carpa.Collections.HashObject(new String[] {"ARec", "ATaxStart" }, new object[] { ARec, ATaxStart }));
+            return Invoke<int>("UpdateTaxRateGroup", BuildUpdateGroupArgs(ARec, ATaxStart));
         }
 
         /// <summary>
         /// AData is passed as the whole IList value of one key, not spread into separate entries.
         /// </summary>
+        private static Carpa.Collections.HashObject BuildSaveRateListArgs(int ARec, IList AData)
+        {
+            return new Carpa.Collections.HashObject(new String[] {"ARec", "AData" }, new object[] { ARec, AData });
+        }
+
         public void SaveTaxRateList(int ARec, IList AData, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            Invoke<int>("SaveTaxRateList", new Carpa.Collections.HashObject(new String[] {"ARec", "AData" }, new object[] { ARec, AData }), onSuccess);
+            Invoke<int>("SaveTaxRateList", BuildSaveRateListArgs(ARec, AData), onSuccess);
         }
 
         public int SaveTaxRateList(int ARec, IList AData)
         {
-            return Invoke<int>("SaveTaxRateList", new Carpa.Collections.HashObject(new String[] {"ARec", "AData" }, new object[] { ARec, AData }));
+            return Invoke<int>("SaveTaxRateList", BuildSaveRateListArgs(ARec, AData));
         }
 
         /// <summary>
         /// The key here is lower-case rec, unlike ARec in the update and save calls. The key string
         /// is what Invoke receives, so it must not be renamed to match.
         /// </summary>
+        private static Carpa.Collections.HashObject BuildDeleteGroupArgs(int rec)
+        {
+            return new Carpa.Collections.HashObject(new String[] {"rec" }, new object[] { rec });
+        }
+
         public void DeleteTaxGroupByRec(int rec, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            Invoke<int>("DeleteTaxGroupByRec", new Carpa.Collections.HashObject(new String[] {"rec" }, new object[] { rec }), onSuccess);
+            Invoke<int>("DeleteTaxGroupByRec", BuildDeleteGroupArgs(rec), onSuccess);
+        }
+
+        public int DeleteTaxGroupByRec(int rec)
+        {
+            return Invoke<int>("DeleteTaxGroupByRec", BuildDeleteGroupArgs(rec));
         }
         
     }
